The canvas load code handles instances in near-identical copies. The skeleton phase and the fetch phase each carry their own rule for when instance nodes are synced. The primary fetch and the additional-instance probe each repeat how a successful contact is recorded and how a timeout or error becomes a failed result. Building one skeleton node is buried inside a loop and an error handler. Please consolidate this so each rule lives in one place and the copies cannot drift apart. Behaviour must stay the same: same nodes, saved fields, results and log texts.

I start from what the present lines repeat. Phase 1 builds skeleton nodes, checks that the list is not empty and calls SyncSpecialNodes with CanvasNodeType.OcInstance. Phase 2 does the same with the result of OcInstanceNodeVmFactory.BuildAll. The check matters, because an empty list must leave the existing nodes alone, yet only the phase 1 copy carries a comment saying so. Someone changing the phase 2 copy has nothing there that explains why the condition exists.

The second repetition is in the two phase 2 requests. The primary fetch sets LastKnownStatus to Connected and LastSeenAt to DateTime.UtcNow. The additional-instance probe sets the same two fields, with Error instead of Connected when the probe reports failure, and moves LastSeenAt only on success. These are one rule, namely what reaching an instance means for its config, written once for the case that always succeeds and once for the case that may not.

The third is the pair of catch clauses that closes each of those methods. Both catch OperationCanceledException, log a warning and return false, then catch Exception, log a warning with ex.Message appended and return false. Only the wording differs. The distinction between a timeout and a genuine fault therefore takes four clauses, and a change to one method could easily miss the other.

The skeleton builder is a different kind of awkwardness. Its try block holds an early return for zero connectors, a loop, and inside that loop the whole mapping from a connector's config to a CanvasNodeVm. The mapping is the interesting part and it sits at the deepest indentation. The early return adds nothing, since a loop over no connectors produces the same empty list.

For the sync rule I add SyncInstanceNodes, which both phases call. I let it take IEnumerable<CanvasNodeVm> and copy into a List<CanvasNodeVm>, because phase 1 already passes exactly that list type to SyncSpecialNodes, while the declared return type of BuildAll is something I would rather not depend on. BuildAll presumably yields CanvasNodeVm items, since its result goes to the same method today. The copy covers one node per instance, so its cost is negligible.

I consider folding RefreshNodes and the node count into that helper as well, since both phases do those things nearby. The order differs, though: phase 1 counts after the sync, while phase 2 takes finalCount before it. Merging them would change one of the reported counts, so the helper covers only the condition and the sync call, and each phase keeps its own order.

For the config fields I add RecordReachability, taking the connector and a bool. The primary passes true and the probe passes its success value. The primary still writes LastChannelCount before the call and ChannelCount after it, so the sequence of writes is unchanged. I leave the channel counts out of the helper because the probe has no channel list to count, and an optional parameter would only blur the shared rule.

For the failures I choose a small function called from a single catch in each method over a wrapper that takes the request as a delegate. A wrapper would push both bodies into lambdas and indent them further, which works against simplifying. It would also need its messages ahead of the request, so the probe's label would be read before the call instead of when the failure is logged. With LogRequestFailure called inside the catch, Config.Label is still read at the moment of failure.

Collapsing two catch clauses into one is safe only if the type test matches what the clauses do. A catch on OperationCanceledException also takes derived types such as TaskCanceledException, and the is test has the same reach. Everything else goes to the other branch, just as it reaches the general catch today. The separator before ex.Message moves into the function, because both existing failure texts end with the same colon and space.

Take an additional instance labelled B whose LastSeenAt is 10:00. If the probe returns success as false, the present lines set LastKnownStatus to Error, keep 10:00 and return false. The new lines call RecordReachability(connector, false), which does the same. If the request is cancelled instead, both versions log "附加实例 [B] 探活已超时/取消", touch neither field and return false, because the exception skips the recording altogether.

Take the primary with 3 channels. Today LastChannelCount becomes 3, LastKnownStatus becomes Connected, LastSeenAt becomes the current UTC time, ChannelCount becomes 3 and the method returns true. With the helper the result is the same. If the request throws an exception whose message is "closed", the warning reads "主实例频道拉取失败: closed" both before and after, and the result is false.

Splitting the skeleton builder must not narrow its error handling. BuildSkeletonNode is called from inside the existing try, so an exception while mapping any single connector still discards the list, logs the same warning and yields an empty list. Catching per node would keep the good nodes, which may sound attractive, but it is a change of behaviour and does not belong in this work. With zero connectors the loop adds nothing, the returned list is empty and SyncInstanceNodes does nothing.

Phase 1 also returns a Task although nothing in it is awaited; it ends with Task.CompletedTask. I make it a plain void method named RunPhase1 and call it directly. It still completes before phase 2 starts, and an exception from it is still thrown within the same try in RunAsync. The window that uses this class sets FitAllIfNeeded, subscribes to PhaseChanged and calls Start, and none of those are affected by private methods changing shape.

A test should pin the rules that now have a single home: an empty set of instance nodes triggers no sync, a failed probe records Error without moving LastSeenAt, and a cancelled request returns false with both fields untouched. One more case should make a single connector fail during the skeleton build and expect an empty list. Since the code goes through MultiOcManager.Instance, such tests probably need some setup around that singleton, which still has to be checked. The comments move with the logic, so the reason for each rule stands beside its only copy.

@@ -67,7 +67,7 @@
         try
         {
             // Phases run strictly in order, and phase 3 receives phase 2's combined success flag.
-            await RunPhase1Async().ConfigureAwait(false);
+            RunPhase1();
             var p2 = await RunPhase2Async().ConfigureAwait(false);
             await RunPhase3Async(p2).ConfigureAwait(false);
         }
@@ -78,22 +78,28 @@
         }
     }
 
-    private Task RunPhase1Async()
+    private void RunPhase1()
     {
         SpryLogger.Instance.Info(Tag, "Phase 1: 骨架渲染开始");
         NotifyPhase(CanvasLoadPhase.Skeleton, "正在初始化画布...", 0);
 
         _vm.RefreshNodes();
 
-        var skeleton = BuildSkeletonInstanceNodes();
-        // With no connectors, or when building failed, no sync is made and the existing nodes stay
-        // as they are.
-        if (skeleton.Count > 0)
-            _vm.SyncSpecialNodes(skeleton, CanvasNodeType.OcInstance);
+        SyncInstanceNodes(BuildSkeletonInstanceNodes());
 
         var count = _vm.GetAllNodes().Count;
         SpryLogger.Instance.Info(Tag, $"Phase 1 完成: 渲染 {count} 个骨架节点");
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Syncs the given instance nodes to the canvas. With no nodes, because there are no connectors
+    /// or building failed, no sync is made and the existing nodes stay as they are.
+    /// </summary>
+    private void SyncInstanceNodes(IEnumerable<CanvasNodeVm> nodes)
+    {
+        var list = new List<CanvasNodeVm>(nodes);
+        if (list.Count > 0)
+            _vm.SyncSpecialNodes(list, CanvasNodeType.OcInstance);
     }
 
     private async Task<bool> RunPhase2Async()
@@ -139,9 +145,7 @@
         _vm.RefreshNodes();
         var finalCount = _vm.GetAllNodes().Count;
 
-        var enriched = OcInstanceNodeVmFactory.BuildAll();
-        if (enriched.Count > 0)
-            _vm.SyncSpecialNodes(enriched, CanvasNodeType.OcInstance);
+        SyncInstanceNodes(OcInstanceNodeVmFactory.BuildAll());
 
         foreach (var conn in MultiOcManager.Instance.GetAll())
             conn.ForcePublishStatus();
@@ -194,38 +198,9 @@
     {
         try
         {
-            var connectors = MultiOcManager.Instance.GetAll();
-            if (connectors.Count == 0) return new List<CanvasNodeVm>();
-
             var list = new List<CanvasNodeVm>();
-            foreach (var conn in connectors)
-            {
-                var cfg = conn.Config;
-                var status = cfg.LastKnownStatus;
-                var vm = new CanvasNodeVm
-                {
-                    NodeId      = "oc-instance-" + cfg.InstanceId,
-                    NodeType    = CanvasNodeType.OcInstance,
-                    ChannelType = "oc-instance",
-                    AccountId   = cfg.InstanceId,
-                    DisplayName = cfg.Label,
-                    State       = ToCanvasState(status),
-                    ErrorMessage = status == OcConnectionStatus.Error
-                        ? "上次连接异常，正在重试..."
-                        : null,
-                };
-                vm.SetOcInstanceId(cfg.InstanceId);
-                vm.SetOcWsUrl(cfg.WsUrl);
-                vm.SetOcColorTag(cfg.ColorTag);
-                vm.SetOcConnectionMode(cfg.ConnectionMode);
-                vm.SetOcStatus(status);
-                vm.SetOcIsPrimary(conn.IsPrimary);
-                vm.SetOcIsSkeleton(true);
-                // A negative saved count is not copied, and neither is an absent last-seen time.
-                if (cfg.LastChannelCount >= 0) vm.SetOcChannelCount(cfg.LastChannelCount);
-                if (cfg.LastSeenAt.HasValue)   vm.SetOcLastSeen(cfg.LastSeenAt);
-                list.Add(vm);
-            }
+            foreach (var conn in MultiOcManager.Instance.GetAll())
+                list.Add(BuildSkeletonNode(conn));
             return list;
         }
         catch (Exception ex)
@@ -233,6 +208,38 @@
             SpryLogger.Instance.Warn(Tag, "骨架节点构建失败: " + ex.Message);
             return new List<CanvasNodeVm>();
         }
+    }
+
+    /// <summary>
+    /// Maps one connector's persisted config to a node flagged as skeleton.
+    /// </summary>
+    private static CanvasNodeVm BuildSkeletonNode(OcInstanceConnector conn)
+    {
+        var cfg = conn.Config;
+        var status = cfg.LastKnownStatus;
+        var vm = new CanvasNodeVm
+        {
+            NodeId      = "oc-instance-" + cfg.InstanceId,
+            NodeType    = CanvasNodeType.OcInstance,
+            ChannelType = "oc-instance",
+            AccountId   = cfg.InstanceId,
+            DisplayName = cfg.Label,
+            State       = ToCanvasState(status),
+            ErrorMessage = status == OcConnectionStatus.Error
+                ? "上次连接异常，正在重试..."
+                : null,
+        };
+        vm.SetOcInstanceId(cfg.InstanceId);
+        vm.SetOcWsUrl(cfg.WsUrl);
+        vm.SetOcColorTag(cfg.ColorTag);
+        vm.SetOcConnectionMode(cfg.ConnectionMode);
+        vm.SetOcStatus(status);
+        vm.SetOcIsPrimary(conn.IsPrimary);
+        vm.SetOcIsSkeleton(true);
+        // A negative saved count is not copied, and neither is an absent last-seen time.
+        if (cfg.LastChannelCount >= 0) vm.SetOcChannelCount(cfg.LastChannelCount);
+        if (cfg.LastSeenAt.HasValue)   vm.SetOcLastSeen(cfg.LastSeenAt);
+        return vm;
     }
 
     /// <summary>
@@ -265,21 +272,14 @@
             // Writes both the persisted config fields and the live count; FlushConfigAsync later
             // saves the config fields.
             connector.Config.LastChannelCount = channels.Count;
-            connector.Config.LastKnownStatus  = OcConnectionStatus.Connected;
-            connector.Config.LastSeenAt       = DateTime.UtcNow;
+            RecordReachability(connector, true);
             connector.ChannelCount            = channels.Count;
             SpryLogger.Instance.Info(Tag, $"主实例 channels.status 拉取成功: {channels.Count} 个频道");
             return true;
         }
-        catch (OperationCanceledException)
-        {
-            SpryLogger.Instance.Warn(Tag, "主实例 RPC 已超时/取消");
-            return false;
-        }
-        catch (Exception ex)
-        {
-            SpryLogger.Instance.Warn(Tag, "主实例频道拉取失败: " + ex.Message);
-            return false;
+        catch (Exception ex)
+        {
+            return LogRequestFailure(ex, "主实例 RPC 已超时/取消", "主实例频道拉取失败");
         }
     }
 
@@ -289,24 +289,40 @@
         try
         {
             var (success, ms, error) = await connector.TestConnectionAsync(ct).ConfigureAwait(false);
-            // Failure records Error and leaves LastSeenAt at its previous value; the exception
-            // paths below change neither field.
-            connector.Config.LastKnownStatus = success ? OcConnectionStatus.Connected : OcConnectionStatus.Error;
-            if (success) connector.Config.LastSeenAt = DateTime.UtcNow;
+            // Skipped when the request throws, so the exception path below changes neither field.
+            RecordReachability(connector, success);
             SpryLogger.Instance.Info(Tag, $"附加实例 [{connector.Config.Label}] 探活: " +
                 (success ? $"通过 {ms}ms" : $"失败 {error}"));
             return success;
         }
-        catch (OperationCanceledException)
-        {
-            SpryLogger.Instance.Warn(Tag, $"附加实例 [{connector.Config.Label}] 探活已超时/取消");
-            return false;
-        }
-        catch (Exception ex)
-        {
-            SpryLogger.Instance.Warn(Tag, $"附加实例 [{connector.Config.Label}] 探活异常: " + ex.Message);
-            return false;
-        }
+        catch (Exception ex)
+        {
+            return LogRequestFailure(ex,
+                $"附加实例 [{connector.Config.Label}] 探活已超时/取消",
+                $"附加实例 [{connector.Config.Label}] 探活异常");
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a completed request to the connector's config. Failure records Error
+    /// and leaves LastSeenAt at its previous value.
+    /// </summary>
+    private static void RecordReachability(OcInstanceConnector connector, bool reachable)
+    {
+        connector.Config.LastKnownStatus = reachable ? OcConnectionStatus.Connected : OcConnectionStatus.Error;
+        if (reachable) connector.Config.LastSeenAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Logs a phase 2 request that threw, telling cancellation from other errors, and always
+    /// returns false so that the caller can report the request as failed.
+    /// </summary>
+    private static bool LogRequestFailure(Exception ex, string cancelledText, string failedText)
+    {
+        SpryLogger.Instance.Warn(Tag, ex is OperationCanceledException
+            ? cancelledText
+            : failedText + ": " + ex.Message);
+        return false;
     }
 
     private static async Task FlushConfigAsync()
